Everything that makes one computer opponent different from another is spread through this class. The flag and coin numbers sit in five nearly identical branches, the names in a separate run of checks, and the index range 2 to 6 is spelled out again wherever it matters. Tuning one opponent means hunting through copies, and a slip in one is easy to miss. Describe each opponent once, in a single place, and have name, generated counts and record loading follow from it. Names and generated counts must come out exactly as today, for every index and on mobile builds too.

The counts for indices 2 to 6 are generated by branches that share one shape. Each checks its own index, copies f.m and f.l on a mobile build, and otherwise draws a flag count, draws a coin count scaled by those flags, swaps in a small coin count on levels without shooting, pins the first level of the first pack, copies both numbers into f and saves. Only the constants differ, apart from one draw that index 6 does not take on levels without shooting, yet the whole shape is written out five times.

The same opponents appear again when the text arrays are built, where five separate checks hand out five fixed names. The range also turns up as a bare pair of comparisons, greater than 1 and less than 7, both where the random generator is seeded and where bundled records are loaded, and once more as greater than 6 where locally saved records are loaded. Nothing ties these places together, so a change to one says nothing about the others.

I want one description per opponent, holding its name, the base and spread of its flags, the base of its scaled coins, the base and spread of its coins on levels without shooting, and the coins of the very first level. A small private class with named fields suits this better than parallel arrays of numbers, because a row such as 9, 30, 5, 5, 2, 5 tells a reader nothing about which number is which.

The alternative the code itself suggests is one shared method taking the constants as parameters, called from five branches. That would remove the repeated arithmetic but keep the five index checks, and the names would still live elsewhere. Looking the description up by index removes both kinds of repetition, and lets the question of whether this player is a computer opponent become a plain null check on opponentProfile.

The lookup happens in Init, straight after indexOfThisPlayer is assigned and before the steps that depend on it. It subtracts the first opponent's index, 2, and returns null when the result falls outside the array. Index 0 gives -2 and index 1 gives -1, so both get null; index 6 gives 4, the last entry; index 7 gives 5, which equals the length and is null again. That is exactly the set the present comparisons accept.

The delicate part is the order and number of random draws. The generator is seeded with 4329 plus three times the index, and its values are consumed in sequence across all levels, so one extra or missing draw shifts every count after it. I therefore keep the flag draw first and the coin draw second, and the coin draw still happens on levels without shooting even though its result is overwritten there.

Index 6 is the one branch that breaks the pattern. On a level without shooting, indices 2 to 5 take a third draw, while index 6 simply assigns 1. Giving it a spread of zero and running the common formula would still yield 1 on that level, but it would swallow a draw and change the following levels. The general code must skip the draw when the spread is zero, and I state that rule on the field itself so nobody simplifies it away.

Take index 2 on a shooting level other than the first, with both draws at 0.5. Today the flags are 9 + round(15) = 24 and the coins are 5 + round(0.5 * 0.4 * 24) = 5 + round(4.8) = 10. With the description, flagBase is 9, flagSpread is 30 and coinBase is 5, so the same expression gives 24 and 10 again. If that level has no shooting and the third draw is also 0.5, the coins become 5 + round(1) = 6 in both versions.

Index 6 with draws of 0.25 gives 2 + round(0.75) = 3 flags and 1 + round(0.3) = 1 coin, before and after. On a level without shooting it keeps 1 coin and has used two draws, so the next level starts from the third value of the sequence, as it does now. Were the draw not guarded, the next level would start from the fourth, and its counts would probably differ.

The pinned first level needs its own field. Its flag count is 1 for everyone, so that stays a literal, but its coins run 5, 4, 3, 2, 1 from index 2 to index 6. For indices 2, 3, 4 and 6 that equals the base used without shooting, which makes it tempting to reuse that number. Index 5 has 2 on the first level and a base of 1 without shooting, so the two cannot be merged.

Mobile builds keep their own path. The generalised branch still tests prepareForMobileBuild first and reads f.m and f.l there, and the generator is still created only when that switch is off, so no draw is attempted on a generator that does not exist. The name does not depend on the switch today and will not afterwards; it is set whenever there is a description, replacing whatever name was loaded.

For record loading, the bundled load follows the null check, and the local load starts at the first index after the last description, 2 + 5 = 7, which matches the present greater than 6. Deriving it means the two cases cannot overlap if the array ever grows. Growing it is not quite free, though: Players.index_thatMarksBeginningOfHumanOpponents would probably have to move as well, and locally saved files are named by index, so existing players' files would need thought.

I leave the save inside the level loop. Each branch currently calls SaveCurrentFlightRecord_ofOneAIPlayer_toFile for every level, and writing once per opponent looks sufficient, but that is a change in file activity rather than in how opponents are described, and it depends on what the saver does. The public members that callers use stay as they are. Players creates these components with AddComponent, and a private static array plus a private instance field does not interfere with that.

A test should pin the generated flags and coins for indices 2 to 6 over a level set that mixes shooting and non-shooting levels, comparing whole sequences with values recorded from the present code. The sequence for index 6 matters most, with a non-shooting level followed by others, because that is where a stray draw would show. It should also check the five names, the first level's pinned coins including index 5, and that indices 0, 1 and 7 receive no description.

@@ -41,6 +41,11 @@
 		/// </summary>
 		int indexOfThisPlayer;
 		/// <summary>
+		/// Looked up once in Init. It is null for every player that is not a computer opponent, so
+		/// a null check tells the two kinds apart.
+		/// </summary>
+		ComputerOpponentProfile opponentProfile;
+		/// <summary>
 		/// Cache of "name\nscore" strings per level, rebuilt through
 		/// Set_a_text_nameLimitedTo8Char_andHighscore_forOneLevel whenever a highscore or the name
 		/// changes.
@@ -72,10 +77,87 @@
 		/// </summary>
 		public static char longMinusSymbol_standingForNoFlightRecordYet = '–';
 		/// <summary>
-		/// Created only for indices 2 to 6, and only when the build is not prepared for mobile. It
-		/// stays null in every other case, and only those branches use it.
+		/// Created only for computer opponents, and only when the build is not prepared for mobile.
+		/// It stays null in every other case, and only the generating branch uses it.
 		/// </summary>
 		DeterministicRandomGenerator_viaLinCongruence detRandomGeneratorForOpponentsFlagCount;
+		/// <summary>
+		/// Everything that sets one computer opponent apart from the others. The counts are
+		/// generated per level as base + round(spread * draw).
+		/// </summary>
+		class ComputerOpponentProfile
+		{
+				public string nameLimitedTo8Char;
+				public int flagBase;
+				public float flagSpread;
+				/// <summary>
+				/// Base of the coin count on levels with shooting. The part added to it scales with
+				/// the level's flag count.
+				/// </summary>
+				public int coinBase;
+				public int noShootingCoinBase;
+				/// <summary>
+				/// Zero means that the base is used as it is and that no random value is drawn. The
+				/// missing draw matters, because every draw shifts the counts of all later levels.
+				/// </summary>
+				public float noShootingCoinSpread;
+				/// <summary>
+				/// Fixed coin count of the first level in the first pack.
+				/// </summary>
+				public int coinCountOfVeryFirstLevel;
+		}
+		const int index_ofFirstComputerOpponent = 2;
+		/// <summary>
+		/// The entry at position 0 belongs to player index 2, the next one to player index 3, and
+		/// so on. Changing a number here changes the generated counts of that opponent.
+		/// </summary>
+		static readonly ComputerOpponentProfile[] computerOpponentProfiles_array = new ComputerOpponentProfile[] {
+				new ComputerOpponentProfile {
+						nameLimitedTo8Char = "Stan",
+						flagBase = 9,
+						flagSpread = 30f,
+						coinBase = 5,
+						noShootingCoinBase = 5,
+						noShootingCoinSpread = 2f,
+						coinCountOfVeryFirstLevel = 5
+				},
+				new ComputerOpponentProfile {
+						nameLimitedTo8Char = "Alice",
+						flagBase = 7,
+						flagSpread = 18f,
+						coinBase = 5,
+						noShootingCoinBase = 4,
+						noShootingCoinSpread = 2f,
+						coinCountOfVeryFirstLevel = 4
+				},
+				new ComputerOpponentProfile {
+						nameLimitedTo8Char = "Billy",
+						flagBase = 4,
+						flagSpread = 11f,
+						coinBase = 5,
+						noShootingCoinBase = 3,
+						noShootingCoinSpread = 1f,
+						coinCountOfVeryFirstLevel = 3
+				},
+				new ComputerOpponentProfile {
+						nameLimitedTo8Char = "Arthur",
+						flagBase = 2,
+						flagSpread = 7f,
+						coinBase = 2,
+						noShootingCoinBase = 1,
+						noShootingCoinSpread = 1f,
+						coinCountOfVeryFirstLevel = 2
+				},
+				new ComputerOpponentProfile {
+						nameLimitedTo8Char = "Isabelle",
+						flagBase = 2,
+						flagSpread = 3f,
+						coinBase = 1,
+						noShootingCoinBase = 1,
+						noShootingCoinSpread = 0f,
+						coinCountOfVeryFirstLevel = 1
+				}
+		};
 		/// <summary>
 		/// The three file names are built in Init from the player index; index 3, for example,
 		/// gives "f_3", "i_3" and "pf_3".
@@ -112,6 +194,19 @@
 				main_script = scriptHolder.GetComponent (typeof(Main_Script_LandeVel)) as Main_Script_LandeVel;
 		}
 
+		/// <summary>
+		/// Returns null for the main player, for index 1 and for every index after the last
+		/// computer opponent.
+		/// </summary>
+		ComputerOpponentProfile Get_computerOpponentProfile_orNull (int concernedPlayerIndex)
+		{
+				int indexInsideProfilesArray = concernedPlayerIndex - index_ofFirstComputerOpponent;
+				if (indexInsideProfilesArray < 0 || indexInsideProfilesArray >= computerOpponentProfiles_array.Length) {
+						return null;
+				}
+				return computerOpponentProfiles_array [indexInsideProfilesArray];
+		}
+
 	
 
 		/// <summary>
@@ -120,6 +215,7 @@
 		public void Init (Texture2D given_profileFoto, int given_indexOfThisPlayer)
 		{
 				indexOfThisPlayer = given_indexOfThisPlayer;
+				opponentProfile = Get_computerOpponentProfile_orNull (indexOfThisPlayer);
 				flightRecord_fileName = "f_" + indexOfThisPlayer;
 				facebookPlayerInfo_fileName = "i_" + indexOfThisPlayer;
 				profileFoto_fileName = "pf_" + indexOfThisPlayer;
@@ -151,7 +247,7 @@
 		{
 				// Seeds each generated opponent differently but the same on every run: index 2
 				// gives 4329 + 6 = 4335, and index 6 gives 4347.
-				if (indexOfThisPlayer > 1 & indexOfThisPlayer < 7 && !Main_Script_LandeVel.prepareForMobileBuild) {
+				if (opponentProfile != null && !Main_Script_LandeVel.prepareForMobileBuild) {
 						detRandomGeneratorForOpponentsFlagCount = new DeterministicRandomGenerator_viaLinCongruence ();
 						detRandomGeneratorForOpponentsFlagCount.Init_float0to1Generator (4329 + 3 * indexOfThisPlayer);
 				}
@@ -167,34 +263,38 @@
 										earnedFlagsPerLevel_array [i_pack] [i_level] = f.m [main_script.stage.levels.levelpackArray [i_pack].levelsArray [i_level].levelpackIndependentLevelIndex];
 										earnedCoinsPerLevel_array [i_pack] [i_level] = f.l [main_script.stage.levels.levelpackArray [i_pack].levelsArray [i_level].levelpackIndependentLevelIndex];
 								}
-								// Each of indices 2 to 6 uses the same pattern with its own
-								// constants: flags = base + round(spread * r), and coins = base +
-								// round(r2 * 0.4 * flags).
-								if (indexOfThisPlayer == 2) {
+								// Every computer opponent uses the same pattern with the constants
+								// of its profile: flags = base + round(spread * r), and coins =
+								// base + round(r2 * 0.4 * flags).
+								if (opponentProfile != null) {
 										if (Main_Script_LandeVel.prepareForMobileBuild) {
 												earnedFlagsPerLevel_array [i_pack] [i_level] = f.m [main_script.stage.levels.levelpackArray [i_pack].levelsArray [i_level].levelpackIndependentLevelIndex];
 												earnedCoinsPerLevel_array [i_pack] [i_level] = f.l [main_script.stage.levels.levelpackArray [i_pack].levelsArray [i_level].levelpackIndependentLevelIndex];
 										} else {
-												// Worked example with draws of 0.5: flags = 9 +
-												// round(15) = 24, then coins = 5 + round(0.5 * 0.4 *
-												// 24) = 5 + round(4.8) = 10. If draws lie in [0,1],
-												// flags range from 9 to 39.
-												earnedFlagsPerLevel_array [i_pack] [i_level] = 9 + Mathf.RoundToInt (30f * detRandomGeneratorForOpponentsFlagCount.Get_Random0to1 ());
-												earnedCoinsPerLevel_array [i_pack] [i_level] = 5 + Mathf.RoundToInt (detRandomGeneratorForOpponentsFlagCount.Get_Random0to1 () * 0.4f * earnedFlagsPerLevel_array [i_pack] [i_level]);
+												// Worked example for index 2 with draws of 0.5:
+												// flags = 9 + round(15) = 24, then coins = 5 +
+												// round(0.5 * 0.4 * 24) = 5 + round(4.8) = 10. If
+												// draws lie in [0,1], its flags range from 9 to 39.
+												earnedFlagsPerLevel_array [i_pack] [i_level] = opponentProfile.flagBase + Mathf.RoundToInt (opponentProfile.flagSpread * detRandomGeneratorForOpponentsFlagCount.Get_Random0to1 ());
+												earnedCoinsPerLevel_array [i_pack] [i_level] = opponentProfile.coinBase + Mathf.RoundToInt (detRandomGeneratorForOpponentsFlagCount.Get_Random0to1 () * 0.4f * earnedFlagsPerLevel_array [i_pack] [i_level]);
 												// Levels without shooting get a small coin count
 												// instead. The draw used for the scaled count has
 												// already been taken, so these levels consume three
 												// draws and shooting levels two; changing which
-												// levels shoot shifts every later value.
+												// levels shoot shifts every later value. A profile
+												// with a spread of zero takes no third draw.
 												if (!main_script.stage.levels.levelpackArray [i_pack].levelsArray [i_level].levelContainsShooting) {
-														earnedCoinsPerLevel_array [i_pack] [i_level] = 5 + Mathf.RoundToInt (2f * detRandomGeneratorForOpponentsFlagCount.Get_Random0to1 ());
+														earnedCoinsPerLevel_array [i_pack] [i_level] = opponentProfile.noShootingCoinBase;
+														if (opponentProfile.noShootingCoinSpread > 0f) {
+																earnedCoinsPerLevel_array [i_pack] [i_level] += Mathf.RoundToInt (opponentProfile.noShootingCoinSpread * detRandomGeneratorForOpponentsFlagCount.Get_Random0to1 ());
+														}
 												}
 												// The first level of the first pack is always pinned
 												// to 1 flag and a fixed coin count, after its draws
 												// have been taken.
 												if (i_pack == 0 & i_level == 0) {
 														earnedFlagsPerLevel_array [i_pack] [i_level] = 1;
-														earnedCoinsPerLevel_array [i_pack] [i_level] = 5;
+														earnedCoinsPerLevel_array [i_pack] [i_level] = opponentProfile.coinCountOfVeryFirstLevel;
 												}
 												// The generated counts are copied into f so that the
 												// save on the next line writes them. The short cast
@@ -207,96 +307,6 @@
 												main_script.aiFlightRecordsToFileSaverAndLoader.SaveCurrentFlightRecord_ofOneAIPlayer_toFile (indexOfThisPlayer);
 										}
 								}
-								// Index 3 uses a flag spread of 7 to 25 (if draws lie in [0,1]),
-								// with smaller no-shooting coin counts than index 2.
-								if (indexOfThisPlayer == 3) {
-										if (Main_Script_LandeVel.prepareForMobileBuild) {
-												earnedFlagsPerLevel_array [i_pack] [i_level] = f.m [main_script.stage.levels.levelpackArray [i_pack].levelsArray [i_level].levelpackIndependentLevelIndex];
-												earnedCoinsPerLevel_array [i_pack] [i_level] = f.l [main_script.stage.levels.levelpackArray [i_pack].levelsArray [i_level].levelpackIndependentLevelIndex];
-										} else {
-												// With draws of 0.5: flags = 7 + 9 = 16, and coins =
-												// 5 + round(3.2) = 8.
-												earnedFlagsPerLevel_array [i_pack] [i_level] = 7 + Mathf.RoundToInt (18f * detRandomGeneratorForOpponentsFlagCount.Get_Random0to1 ());
-												earnedCoinsPerLevel_array [i_pack] [i_level] = 5 + Mathf.RoundToInt (detRandomGeneratorForOpponentsFlagCount.Get_Random0to1 () * 0.4f * earnedFlagsPerLevel_array [i_pack] [i_level]);
-												if (!main_script.stage.levels.levelpackArray [i_pack].levelsArray [i_level].levelContainsShooting) {
-														earnedCoinsPerLevel_array [i_pack] [i_level] = 4 + Mathf.RoundToInt (2f * detRandomGeneratorForOpponentsFlagCount.Get_Random0to1 ());
-												}
-												if (i_pack == 0 & i_level == 0) {
-														earnedFlagsPerLevel_array [i_pack] [i_level] = 1;
-														earnedCoinsPerLevel_array [i_pack] [i_level] = 4;
-												}
-												f.m [main_script.stage.levels.levelpackArray [i_pack].levelsArray [i_level].levelpackIndependentLevelIndex] = (short)earnedFlagsPerLevel_array [i_pack] [i_level];
-												f.l [main_script.stage.levels.levelpackArray [i_pack].levelsArray [i_level].levelpackIndependentLevelIndex] = (short)earnedCoinsPerLevel_array [i_pack] [i_level];
-												main_script.aiFlightRecordsToFileSaverAndLoader.SaveCurrentFlightRecord_ofOneAIPlayer_toFile (indexOfThisPlayer);
-										}
-								}
-								// Index 4 uses a flag spread of 4 to 15.
-								if (indexOfThisPlayer == 4) {
-										if (Main_Script_LandeVel.prepareForMobileBuild) {
-												earnedFlagsPerLevel_array [i_pack] [i_level] = f.m [main_script.stage.levels.levelpackArray [i_pack].levelsArray [i_level].levelpackIndependentLevelIndex];
-												earnedCoinsPerLevel_array [i_pack] [i_level] = f.l [main_script.stage.levels.levelpackArray [i_pack].levelsArray [i_level].levelpackIndependentLevelIndex];
-										} else {
-												// With draws of 0.5: flags = 4 + round(5.5) = 10,
-												// and coins = 5 + round(2.0) = 7.
-												earnedFlagsPerLevel_array [i_pack] [i_level] = 4 + Mathf.RoundToInt (11f * detRandomGeneratorForOpponentsFlagCount.Get_Random0to1 ());
-												earnedCoinsPerLevel_array [i_pack] [i_level] = 5 + Mathf.RoundToInt (detRandomGeneratorForOpponentsFlagCount.Get_Random0to1 () * 0.4f * earnedFlagsPerLevel_array [i_pack] [i_level]);
-												if (!main_script.stage.levels.levelpackArray [i_pack].levelsArray [i_level].levelContainsShooting) {
-														earnedCoinsPerLevel_array [i_pack] [i_level] = 3 + Mathf.RoundToInt (1f * detRandomGeneratorForOpponentsFlagCount.Get_Random0to1 ());
-												}
-												if (i_pack == 0 & i_level == 0) {
-														earnedFlagsPerLevel_array [i_pack] [i_level] = 1;
-														earnedCoinsPerLevel_array [i_pack] [i_level] = 3;
-												}
-												f.m [main_script.stage.levels.levelpackArray [i_pack].levelsArray [i_level].levelpackIndependentLevelIndex] = (short)earnedFlagsPerLevel_array [i_pack] [i_level];
-												f.l [main_script.stage.levels.levelpackArray [i_pack].levelsArray [i_level].levelpackIndependentLevelIndex] = (short)earnedCoinsPerLevel_array [i_pack] [i_level];
-												main_script.aiFlightRecordsToFileSaverAndLoader.SaveCurrentFlightRecord_ofOneAIPlayer_toFile (indexOfThisPlayer);
-										}
-								}
-								// Index 5 uses a flag spread of 2 to 9, and a coin base of 2
-								// instead of 5.
-								if (indexOfThisPlayer == 5) {
-										if (Main_Script_LandeVel.prepareForMobileBuild) {
-												earnedFlagsPerLevel_array [i_pack] [i_level] = f.m [main_script.stage.levels.levelpackArray [i_pack].levelsArray [i_level].levelpackIndependentLevelIndex];
-												earnedCoinsPerLevel_array [i_pack] [i_level] = f.l [main_script.stage.levels.levelpackArray [i_pack].levelsArray [i_level].levelpackIndependentLevelIndex];
-										} else {
-												earnedFlagsPerLevel_array [i_pack] [i_level] = 2 + Mathf.RoundToInt (7f * detRandomGeneratorForOpponentsFlagCount.Get_Random0to1 ());
-												earnedCoinsPerLevel_array [i_pack] [i_level] = 2 + Mathf.RoundToInt (detRandomGeneratorForOpponentsFlagCount.Get_Random0to1 () * 0.4f * earnedFlagsPerLevel_array [i_pack] [i_level]);
-												if (!main_script.stage.levels.levelpackArray [i_pack].levelsArray [i_level].levelContainsShooting) {
-														earnedCoinsPerLevel_array [i_pack] [i_level] = 1 + Mathf.RoundToInt (1f * detRandomGeneratorForOpponentsFlagCount.Get_Random0to1 ());
-												}
-												if (i_pack == 0 & i_level == 0) {
-														earnedFlagsPerLevel_array [i_pack] [i_level] = 1;
-														earnedCoinsPerLevel_array [i_pack] [i_level] = 2;
-												}
-												f.m [main_script.stage.levels.levelpackArray [i_pack].levelsArray [i_level].levelpackIndependentLevelIndex] = (short)earnedFlagsPerLevel_array [i_pack] [i_level];
-												f.l [main_script.stage.levels.levelpackArray [i_pack].levelsArray [i_level].levelpackIndependentLevelIndex] = (short)earnedCoinsPerLevel_array [i_pack] [i_level];
-												main_script.aiFlightRecordsToFileSaverAndLoader.SaveCurrentFlightRecord_ofOneAIPlayer_toFile (indexOfThisPlayer);
-										}
-								}
-								// Index 6 uses a flag spread of 2 to 5, a coin base of 1, and a
-								// fixed single coin on levels without shooting.
-								if (indexOfThisPlayer == 6) {
-										if (Main_Script_LandeVel.prepareForMobileBuild) {
-												earnedFlagsPerLevel_array [i_pack] [i_level] = f.m [main_script.stage.levels.levelpackArray [i_pack].levelsArray [i_level].levelpackIndependentLevelIndex];
-												earnedCoinsPerLevel_array [i_pack] [i_level] = f.l [main_script.stage.levels.levelpackArray [i_pack].levelsArray [i_level].levelpackIndependentLevelIndex];
-										} else {
-												// With draws of 0.25: flags = 2 + round(0.75) = 3,
-												// and coins = 1 + round(0.25 * 0.4 * 3) = 1 +
-												// round(0.3) = 1.
-												earnedFlagsPerLevel_array [i_pack] [i_level] = 2 + Mathf.RoundToInt (3f * detRandomGeneratorForOpponentsFlagCount.Get_Random0to1 ());
-												earnedCoinsPerLevel_array [i_pack] [i_level] = 1 + Mathf.RoundToInt (detRandomGeneratorForOpponentsFlagCount.Get_Random0to1 () * 0.4f * earnedFlagsPerLevel_array [i_pack] [i_level]);
-												if (!main_script.stage.levels.levelpackArray [i_pack].levelsArray [i_level].levelContainsShooting) {
-														earnedCoinsPerLevel_array [i_pack] [i_level] = 1;
-												}
-												if (i_pack == 0 & i_level == 0) {
-														earnedFlagsPerLevel_array [i_pack] [i_level] = 1;
-														earnedCoinsPerLevel_array [i_pack] [i_level] = 1;
-												}
-												f.m [main_script.stage.levels.levelpackArray [i_pack].levelsArray [i_level].levelpackIndependentLevelIndex] = (short)earnedFlagsPerLevel_array [i_pack] [i_level];
-												f.l [main_script.stage.levels.levelpackArray [i_pack].levelsArray [i_level].levelpackIndependentLevelIndex] = (short)earnedCoinsPerLevel_array [i_pack] [i_level];
-												main_script.aiFlightRecordsToFileSaverAndLoader.SaveCurrentFlightRecord_ofOneAIPlayer_toFile (indexOfThisPlayer);
-										}
-								}
 						}
 				}
 		}
@@ -318,22 +328,10 @@
 								Ggf_setTextStrings_forMainPlayersHighscoreAnd_oldHighscore_forDetailResultScreen ();
 						}
 				}
-				// Indices 2 to 6 always get these fixed names, replacing whatever name was loaded
-				// for them.
-				if (indexOfThisPlayer == 2) {
-						facebookPlayerInfo.nameLimitedTo8Char = "Stan";
-				}
-				if (indexOfThisPlayer == 3) {
-						facebookPlayerInfo.nameLimitedTo8Char = "Alice";
-				}
-				if (indexOfThisPlayer == 4) {
-						facebookPlayerInfo.nameLimitedTo8Char = "Billy";
-				}
-				if (indexOfThisPlayer == 5) {
-						facebookPlayerInfo.nameLimitedTo8Char = "Arthur";
-				}
-				if (indexOfThisPlayer == 6) {
-						facebookPlayerInfo.nameLimitedTo8Char = "Isabelle";
+				// Computer opponents always get the fixed name of their profile, replacing whatever
+				// name was loaded for them.
+				if (opponentProfile != null) {
+						facebookPlayerInfo.nameLimitedTo8Char = opponentProfile.nameLimitedTo8Char;
 				}
 				text_nameLimitedTo8Char_andHighscore_forEachLevel_array = new string[Levels.numberOfLevelpacks] [];
 				for (int i_pack = 0; i_pack < Levels.numberOfLevelpacks; i_pack++) {
@@ -491,10 +489,11 @@
 				if (indexOfThisPlayer == 0) {
 						main_script.flightRecorder.InitMainPlayersFlightRecords ();
 				}
-				if (indexOfThisPlayer > 1 & indexOfThisPlayer < 7) {
+				if (opponentProfile != null) {
 						main_script.aiFlightRecordsToFileSaverAndLoader.Load_ressourcedFlightRecords_toAIPlayers (indexOfThisPlayer);
 				}
-				if (indexOfThisPlayer > 6 && indexOfThisPlayer < main_script.numberOfPlayers) {
+				// The local files start at the first index after the last computer opponent.
+				if (indexOfThisPlayer >= index_ofFirstComputerOpponent + computerOpponentProfiles_array.Length && indexOfThisPlayer < main_script.numberOfPlayers) {
 						main_script.fileSaverAndLoader_forNonAIPlayers.Load_locallySavedFlightRecordOfAPlayer (indexOfThisPlayer);
 				}
 		}
